Anyone who registers a listener on the document properties hears about every key, even if they only care about one group such as the color. keys. Each listener has to sort out the unrelated notifications for itself. Please let a caller give a key prefix when adding a listener, so that it is told only about keys starting with that prefix, both before and after a change. An empty or missing prefix should mean every key. Listeners added as they are today must keep hearing everything, in the same order, and removing a listener should drop its earliest registration.

The properties are grouped by dotted prefix: character., color., document., paragraph. and section. Listeners know nothing of those groups. AddListener stores only the listener, and both NotifyChanging and NotifyChanged walk the whole list and call every entry with whatever key they were given. An object that only cares about colours is therefore called twice for each change to a margin or a font size, and it has to compare strings itself to find out that the call was not meant for it. The program already asks for properties by group through GetProperties(string prefix), so a prefix is the natural way to name a group here too.

I want the prefix to be part of the registration, given through a second AddListener overload. The one-argument form stays and passes an empty prefix, which stands for every key, so existing registrations behave as they do now. Extending the listener interface so that each listener reports its own interest would force every implementer to change. It would also stop one object from registering separately for two groups, which the list can support because it already allows duplicates.

For storage I keep the listeners list as it is and put the prefixes in a second ArrayList at the same index. A small wrapper class holding listener and prefix is the obvious alternative, but it would change what the list contains, and removal would then need a hand-written search through the wrappers. With two lists, IndexOf still finds the listener directly. The price is that both lists must always change together, so AddListener and RemoveListener become the only places that touch either. The class is partial, so it still has to be checked that no other part adds to listeners directly, though that is unlikely.

Take a listener registered for "color." and a call to NotifyChanged("character.size"). Under the present lines the listener's usgqud runs with "character.size". Under the new lines its prefix is "color.", the key does not start with that, and it is not called. With NotifyChanged("color.fg") it is called in both cases. A listener added without a prefix gets both keys before and after the change, because an empty prefix returns true before the key is looked at.

That order of tests matters for a null key. Both notify methods are public, and today a null key is simply handed to each listener. Calling StartsWith on it would throw, so the empty-prefix test comes first and unfiltered listeners still receive null. A listener registered for a group is skipped, since a null key belongs to no group. A null prefix is treated like an empty one, so nobody ends up with a registration that can never match.

The loops stay as foreach with a local counter beside them. The comment on the field states that adding or removing a listener during a notification makes the foreach throw InvalidOperationException, and an indexed for loop would quietly lose that. The enumerator notices the change before the next prefix is read, so the counter cannot run past the shortened list. Since the counter is local, a listener that triggers another notification from inside its own call does not disturb the outer loop.

Removal needs care because ArrayList.Remove gives no index back. Finding the index first and then removing at it from both lists takes out the same first match as today, and an unknown listener is still ignored. An object registered for two groups therefore loses the older registration first and needs two calls to go completely. The field comment says that a listener added twice is notified twice. With prefixes that holds only when both registrations match the key, so the comment has to say so.

A test should pin down that a "color." listener hears "color.fg" and not "character.size", in both the changing and the changed call, and that a listener without a prefix hears both. It should also register A for "color." and B for "section.", remove A, and check that B still hears only section. keys, because that is where the two lists would drift apart. One object registered under "color." and again without a prefix should be called twice for "color.bg" and once for "section.numberOfColumns". A null key with one filtered and one unfiltered listener completes the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps formatting properties in a Hashtable keyed by dotted strings grouped by prefix
  * (character., color., document., paragraph., section.) and tells registered listeners before and
- * after each change. Writes go through SetProperty, MergeFlags and RemoveProperty. Each skips
+ * after each change. A listener can be registered for one prefix and then hears only of keys that
+ * start with it. Writes go through SetProperty, MergeFlags and RemoveProperty. Each skips
  * writes that would change nothing, then calls NotifyChanging, changes the table, calls
  * NotifyChanged and finally SetStyle(key, true). ApplyPreset fills one group of keys per
  * recognised preset name, and ApplyDefaults runs all five presets in a fixed order. ToggleProperty
@@ -99,10 +100,15 @@
         public const string WPD_SECTION_PAGENUMBERPOSITIONY = "section.pageNumberPositionY";
         /// <summary>
         /// Listeners are kept in insertion order and duplicates are allowed, so a listener added
-        /// twice is notified twice. Adding or removing a listener from inside a notification makes
-        /// the foreach throw InvalidOperationException.
+        /// twice is notified twice when both registrations match the key. Adding or removing a
+        /// listener from inside a notification makes the foreach throw InvalidOperationException.
         /// </summary>
         private readonly ArrayList listeners = new ArrayList();
+        /// <summary>
+        /// Holds the key prefix of each registration at the same index as its listener, so both
+        /// lists must always be changed together.
+        /// </summary>
+        private readonly ArrayList listenerPrefixes = new ArrayList();
         /// <summary>
         /// Missing keys read as null through the Hashtable indexer, and ToggleProperty relies on
         /// that.
@@ -203,7 +209,17 @@
 
         public void AddListener(newzwx listener)
         {
+            AddListener(listener, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the listener for one group of keys, for example "color." for the color.* keys.
+        /// A null or empty prefix stands for every key.
+        /// </summary>
+        public void AddListener(newzwx listener, string prefix)
+        {
             listeners.Add((object)listener);
+            listenerPrefixes.Add((object)prefix);
         }
 
         /// <summary>
@@ -211,8 +227,10 @@
         /// </summary>
         public void NotifyChanged(string key)
         {
+            var index = 0;
             foreach (newzwx listener in listeners)
-                listener.usgqud(key);
+                if (ListensTo(index++, key))
+                    listener.usgqud(key);
         }
 
         /// <summary>
@@ -220,8 +238,22 @@
         /// </summary>
         public void NotifyChanging(string key)
         {
+            var index = 0;
             foreach (newzwx listener in listeners)
-                listener.usgque(key);
+                if (ListensTo(index++, key))
+                    listener.usgque(key);
+        }
+
+        /// <summary>
+        /// A null key belongs to no group, so only listeners registered for every key hear of it.
+        /// </summary>
+        private bool ListensTo(int index, string key)
+        {
+            var prefix = (string)listenerPrefixes[index];
+            if (string.IsNullOrEmpty(prefix))
+                return true;
+
+            return key != null && key.StartsWith(prefix);
         }
 
         /// <summary>
@@ -268,9 +300,17 @@
             return underline;
         }
 
+        /// <summary>
+        /// Drops only the earliest registration of the listener, whatever its prefix.
+        /// </summary>
         public void RemoveListener(newzwx listener)
         {
-            listeners.Remove((object)listener);
+            var index = listeners.IndexOf((object)listener);
+            if (index < 0)
+                return;
+
+            listeners.RemoveAt(index);
+            listenerPrefixes.RemoveAt(index);
         }
 
         /// <summary>
